A tutorial step that points its arrow at a tower only looks for that tower once, when the step starts. If the tower is not standing on its build cell yet, the arrow is never placed and the manager never learns which tower to expect. If the tower goes away or is rebuilt while the step waits, the arrow keeps following the old unit. The arrow should follow whatever matching tower currently stands on the configured cell, stay hidden while there is none, and appear once one is built. Otherwise players are pointed at nothing useful.

The tower branch of OnStart walks the list from GetBuildCellList once and keeps the unit of a cell that passes three tests: the uid equals buildCellId, the cell is occupied, and the unit's unitId equals towerId. On a match it also writes buildClickTowerId and buildCellId on the manager. OnTick then only asks whether towerUnit is non-null and, if so, places the arrow at that unit's BloodStartPos plus an offset. Nothing after the start ever looks at the cells again.

That single look is the cause of both faults. When no cell matches, towerUnit stays null for the whole step, so OnTick never moves the arrow, and the two manager fields keep whatever they held before. When a cell does match, the step holds on to the unit object itself, so a later change on the cell goes unnoticed. The step ends only when buildClickOver turns true or it is skipped, so either state can last as long as the player takes.

Take a step configured with buildCellId 7 and towerId 301, where cell 7 is empty at the start. Under the present lines the occupancy test fails and towerUnit is null. If the player builds tower 301 on cell 7 a few seconds later, OnTick still sees null: the arrow stays where it was and the manager is never given 7 and 301. With the new behaviour the first look finds nothing and hides the arrow, and the first tick after the tower appears on the cell finds it, writes 7 and 301 to the manager, shows the arrow and positions it in that same tick.

Now let tower 301 stand on cell 7 at the start, then be removed and built again. Today towerUnit still refers to the first unit, so the arrow is placed from the position of a unit that no longer stands there. Instead, the check on the cell fails while it is empty and the arrow is hidden; once the new unit is there, the cell passes again and the arrow follows it. If the swap happens between two ticks, the cell never stops matching, which is why I read the unit from the cell on every tick and do not keep the first one.

For this reason I remember the cell and treat the unit as something derived from it. Keeping only the unit and testing whether it is still alive would need knowledge of the unit's life cycle that this class does not use. Comparing the cell's current occupant with the configured ids uses exactly the three tests the step already relies on, so I move them into one predicate that serves both the search and the recheck. I could also walk the whole list every tick, but once a cell is known, checking that one cell is enough, and the full walk is needed only while no matching tower stands. The search still lets the last match win.

Visibility needs some care. I set the arrow active or inactive only when a search has run, not on every tick with a valid tower, so the step does not fight other code that may hide the arrow for its own reasons. While the tower is missing, the search repeats and the arrow is switched off again each tick, which also covers an icon setup that might turn it on late. The lookup runs in OnTick only when uiType is TowerObject, so steps that point at a UI element do not have their arrow hidden for want of a tower.

OnStart has to forget any remembered cell before its first look. Otherwise, if the same object were started a second time, a cell that still matched would skip the search, and the manager's fields would not be written for that run. The end condition stays after the positioning, so a click that sets buildClickOver still hides the arrow and ends the step, even in a tick where the tower has just vanished. Callers create the action with a parameterless constructor, and that keeps working. The header comment should also describe the search and the hiding.

One consequence is deliberate: if the unit on the cell changes to a different unitId, the arrow disappears, because that is no longer the tower the step asks for. Whether an upgrade changes unitId still has to be checked. I also assume that a cell's unit becomes null when its tower is removed, which the existing null test suggests.

A test should start the step with an empty cell and expect a hidden arrow, then place tower 301 on cell 7 and expect a visible arrow and both manager fields set after one tick. It should also replace the unit with another of the same id and expect the arrow at the new position, empty the cell and expect it hidden, and confirm that buildClickOver ends the step in each state. A UI element step should keep its arrow throughout its ticks.

@@ -1,7 +1,8 @@
 /*
  * A tutorial step that points an arrow icon either at a tower on a build cell or at a UI element,
  * then waits for the manager to report a click. OnStart sets up the arrow through WarUI and clears
- * the shared buildClickOver flag. OnTick keeps the arrow over the tower each frame and ends the
+ * the shared buildClickOver flag. OnTick looks for the tower while it is missing, keeps the arrow
+ * over it each frame, hides the arrow while no such tower stands on the cell, and ends the
  * step once buildClickOver turns true. WarRoomLevelGuideManager.UIHandler_OnNextGuide sets that
  * flag on a matching UI event. Skipping hides the arrow and ends the step at once.
  */
@@ -14,6 +15,8 @@
     {
         private LGActionConfigTipIcon actionConfig;
         private UnitData towerUnit;
+        // The cell holding the tower this step points at. Null while no matching tower stands.
+        private BuildCellAgent towerCell;
         public override void SetConfig(LGActionConfig config)
         {
             base.SetConfig(config);
@@ -43,20 +46,9 @@
                 // The tower arrow is reset to no rotation. In the other branch,
                 // OnShowHideUITipIcon receives directionType instead.
                 WarUI.Instance.arrowIcon.rectTransform.localEulerAngles = new Vector3(0f, 0f, 0f);
-                List<BuildCellAgent> bulidCellList = this.room.clientSceneView.GetBuildCellList();
-                foreach (BuildCellAgent cell in bulidCellList)
-                {
-                    // Three things must all match: the cell uid, an occupied cell, and the tower
-                    // unit id. If no cell matches, towerUnit stays null, so the arrow is not moved
-                    // and the manager's tower fields are left unset. If several cells match, the
-                    // last one wins.
-                    if (cell.uid == this.actionConfig.buildCellId && cell.buildCellData.unit != null && cell.buildCellData.unit.unitId == this.actionConfig.towerId)
-                    {
-                        this.towerUnit = cell.buildCellData.unit;
-                        this.manager.buildClickTowerId = this.actionConfig.towerId;
-                        this.manager.buildCellId = this.actionConfig.buildCellId;
-                    }
-                }
+                // The tower may not be built yet. OnTick then keeps looking for it.
+                this.towerCell = null;
+                this.RefreshTower();
             }
             else
             {
@@ -65,6 +57,10 @@
         }
         protected override void OnTick()
         {
+            if (this.actionConfig.uiType == LGUIType.TowerObject)
+            {
+                this.RefreshTower();
+            }
             if (this.towerUnit != null)
             {
                 // The arrow is placed at the tower's BloodStartPos offset by (1, 3, 0). The
@@ -77,5 +73,32 @@
                 this.End();
             }
         }
+        // Searches the cells only while no matching tower is known. A search also shows or hides
+        // the arrow, and a match tells the manager which tower click to expect.
+        private void RefreshTower()
+        {
+            if (this.towerCell == null || !this.IsTargetTower(this.towerCell))
+            {
+                this.towerCell = null;
+                List<BuildCellAgent> buildCellList = this.room.clientSceneView.GetBuildCellList();
+                foreach (BuildCellAgent cell in buildCellList)
+                {
+                    // If several cells match, the last one wins.
+                    if (this.IsTargetTower(cell))
+                    {
+                        this.towerCell = cell;
+                        this.manager.buildClickTowerId = this.actionConfig.towerId;
+                        this.manager.buildCellId = this.actionConfig.buildCellId;
+                    }
+                }
+                WarUI.Instance.arrowTipRtf.gameObject.SetActive(this.towerCell != null);
+            }
+            // Read every time, because the tower may have been rebuilt on the same cell.
+            this.towerUnit = this.towerCell != null ? this.towerCell.buildCellData.unit : null;
+        }
+        private bool IsTargetTower(BuildCellAgent cell)
+        {
+            return cell.uid == this.actionConfig.buildCellId && cell.buildCellData.unit != null && cell.buildCellData.unit.unitId == this.actionConfig.towerId;
+        }
     }
 }
